When a country has no state list, users type their state as free text. If they then pick a country that has a list, text such as "california" or "ca" is thrown away, although the list contains that state. The selector should recognise a state's name or code regardless of case and surrounding spaces, select it and report its code. Unrecognised or ambiguous text should still be cleared.

Once the states of a new country arrive, `OnParametersSetAsync` compares `SelectedValue` with each `state.Code` using `StringComparison.Ordinal`. If the list is non-empty and no code is identical, it calls `SetValue(null)`. That is right for a code picked from another country's list, but the same property also holds whatever was typed into the free-text box. Nobody typing there knows that a code is expected, so a usable answer is lost and the user has to find the state again.

Take a list containing a state with code "CA" and name "California". With `SelectedValue` at "california", the present comparison finds no equal code, so the selection becomes null and `SelectedValueChanged` reports null. With the new lookup, the name matches when case is ignored, so the selection becomes "CA" and the callback reports "CA". The input " ca " goes the same way, because the text is trimmed before it is compared. A value of "Bavaria" matches neither a code nor a name in that list and is still cleared.

I resolve the text at the point where the list has just arrived, because only then are both the old value and the new states known. Relaxing the existing check to ignore case would not be enough: "ca" would survive as the selected value, yet it is not the code the list uses, and a name would still be dropped. The lookup therefore returns the code from the list, and that code goes through `SetValue`. Since `SetValue` returns early for an unchanged value, a selection that is already valid raises no callback, so I don't need a separate branch for it.

An exact code has to win before any looser comparison, otherwise a valid selection could be reinterpreted because its text also happens to be another state's name. After that I accept a match only if exactly one state fits. If two states share a name, choosing the first would silently store a guess, so clearing is the safer result. Accents still count, because `OrdinalIgnoreCase` only folds case. An empty list still leaves the typed text alone. The same path also runs on the first load, so a stored value such as "California" is turned into its code there, and the parent is told about it. The header comment and the one above the check both describe clearing only by code, so they need to change too.

A test should start with a country without states, set "california", switch to a country with the list above, and expect a single callback with "CA". Further cases should cover " ca ", an exact "CA" with no callback, an unknown text that gives null, and a name shared by two states that also gives null. One more should keep typed text unchanged when the next country has no states either.

@@ -1,9 +1,10 @@
 /*
  * Shows the states of CountryCode in a select. If the country has no states or no code is set, it
  * shows a free-text input instead, and a spinner while the list loads. OnParametersSetAsync
- * reloads only when CountryCode differs from the last one requested, and clears a selection the
- * new country's states don't contain. The select and the text box both go through SetValue, which
- * skips unchanged values and raises SelectedValueChanged.
+ * reloads only when CountryCode differs from the last one requested. It then turns a selection that
+ * names one of the new country's states into that state's code, and clears one that matches none.
+ * The select and the text box both go through SetValue, which skips unchanged values and raises
+ * SelectedValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -59,19 +60,38 @@
 
         _states = states;
 
-        // A selection is cleared only when the new list is non-empty and lacks it. So a state "CA"
-        // picked earlier carries into the text box of a country with no states, but is cleared for
-        // a country whose states omit "CA".
-        if (!string.IsNullOrEmpty(SelectedValue) &&
-            states.Length > 0 &&
-            !states.Any(state => string.Equals(state.Code, SelectedValue, StringComparison.Ordinal)))
+        // A selection is matched only against a non-empty list. So a state "CA" picked earlier
+        // carries into the text box of a country with no states, but is cleared for a country
+        // whose states omit "CA". Typed text such as "california" becomes the matching code.
+        if (!string.IsNullOrEmpty(SelectedValue) && states.Length > 0)
         {
-            await SetValue(null);
+            await SetValue(FindStateCode(states, SelectedValue));
         }
     }
 
     //==================================================================================================================
     private string SelectedCode => SelectedValue ?? string.Empty;
+
+    //==================================================================================================================
+    /// <summary>
+    /// Code of the state that <paramref name="value"/> refers to by code or name, or null when no
+    /// state or more than one fits.
+    /// </summary>
+    private static string? FindStateCode(StateUi[] states, string value)
+    {
+        // An exact code wins, so a valid selection is never reinterpreted as another state's name.
+        if (states.Any(state => string.Equals(state.Code, value, StringComparison.Ordinal)))
+            return value;
+
+        var text = value.Trim();
+        var codes = states
+            .Where(state => string.Equals(state.Code, text, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(state.Name, text, StringComparison.OrdinalIgnoreCase))
+            .Select(state => state.Code)
+            .ToArray();
+
+        return codes.Length == 1 ? codes[0] : null;
+    }
 
     //==================================================================================================================
     private Task OnStateSelected(string? value)
